The two methods that send a contact to an external logger over TCP connect first and only then read the contact. If the contact cannot be read, the logger is left with a connection that carries nothing. When connecting or sending fails, the socket is never closed either.

Wanted: nothing is opened until the message is complete, and the socket is released however the attempt ends. An unreadable contact should therefore raise its own error even when the logger is down, rather than the connection message. Message content, message boxes and return values otherwise stay as they are.

Both TCP senders follow the same order today. Each builds an IPEndPoint from its own pair of settings, creates a Socket, calls Connect, and only after that creates the StringBuilder and takes the last row of LogTable. The bytes go out at the very end, followed by Close and Dispose. So the connection is already open while the message is still being put together, and everything that can go wrong during that work goes wrong with a live socket in hand.

The cleanup has the same weakness. Close and Dispose sit directly after Send on the success path, and nothing else releases the socket. The variable is declared inside the try, so the catch for SocketException cannot reach it even if someone wanted to close it there. If Connect is refused, or Send fails halfway, the method shows its message box and returns false while the handle waits for the garbage collector to finalize it.

The first example is an empty LogTable with a logger that accepts connections. Rows.Count is 0, so the index is -1 and the indexer throws IndexOutOfRangeException. Under the present lines Connect has already succeeded by then, so the logger has accepted a connection with zero bytes on it. The exception is not a SocketException, so it passes the catch, and the connection stays up until finalization. Under the new lines the same exception leaves the method before any Socket object exists, and the logger sees nothing.

The second example is a loopback address with a port on which nothing listens. Today the constructor creates the socket, Connect throws SocketException, the catch shows the message and the method returns false, with the socket still undisposed. Under the new lines the message text is built first, then Connect throws the same exception type, the socket is disposed as the exception passes, and the same catch shows the same message and returns false. The only difference is that the handle is gone at once.

There is one combination where the caller notices a change, and I want it to be deliberate. If the table is empty and the logger is down as well, the present lines fail at Connect and return false with the connection message. With the record built first, the row access throws before the network is tried, so the exception reaches the caller. I think that is the more honest result, because the contact is what is broken, and it already throws today whenever the logger happens to be up.

I know that the callers assign each sender's bool to a local called sent, so the signatures and the meaning of true and false have to stay. True still means that Send returned, not that the logger accepted the record. Whether the calling code does anything about exceptions still has to be checked, but it already faces them today for a malformed address or an empty table, so this adds no new kind of failure.

The smallest repair would be to declare the socket before the try and add a finally to both methods. That fixes the leak, but it leaves the early connection in place and duplicates the cleanup in two places that have to stay in step. The two endpoint, socket and connect sequences are already the same apart from the settings they read. I prefer a single private method that takes an address, a port and a finished message, and owns the socket from creation to release.

Wrapping the whole body of each sender in a using block is another option. It would re-indent all of the field building and still hold the connection open during that work. With the transport at the end, the field building does not move at all: the StringBuilder line and the row access stay as they are, and the send takes builder.ToString() once the last string is appended. That also keeps the bytes on the wire identical, since the encoding is still ASCII and the text is the same.

The shared method lets every exception through. I do not want a catch or a bool result in it, because each sender shows a message text of its own and already turns SocketException into false. Leaving those catches where they are means the user sees the same words in the same cases. A using statement is enough for the release: disposing a Socket closes it, so the separate Close and Dispose calls have nothing left to do.

The port conversion stays with the senders. They apply Convert.ToInt32 to the setting today, and I pass the resulting int along, so I need not assume how the setting is declared. The address goes through as a string and is parsed inside the shared method. A malformed address still throws FormatException, and a port such as 70000 still makes the IPEndPoint constructor throw ArgumentOutOfRangeException. Both escape the catch as before, only now after the message is built and still before any socket exists.

One sender may replace its address setting just before it builds the endpoint. That order matters: the address has to be read after the replacement, or the old value would reach IPAddress.Parse. With the read moved down to the send it still comes after the replacement, so a matching setting is used in its replaced form. I want a short comment there, since the connection between the two places is less obvious once they are further apart.

I leave two neighbouring limits alone. The socket is created for InterNetwork only, so an IPv6 address keeps failing at Connect, and Connect keeps blocking until it succeeds or gives up. Both could be improved now that a single method holds them, but each would change which configurations work or how long a failure takes. That is a separate decision. The comments that explain these limits move along with the code they describe, and the file header, which says the senders open the socket, needs correcting.

A test needs a local listener and a way to call the private methods. The first case is a filled row with the listener up: the received bytes must equal the text built for that row, the result must be true, and the stream must end afterwards. The second is an empty table with the listener up: IndexOutOfRangeException must come out and the listener must have no pending connection. Without the new order, that second check is the one that fails.

The third case is a closed port, which must return false after the message box; the box makes this awkward to automate, so calling the shared method directly and expecting SocketException is the more practical check. The combination of an empty table and a closed port deserves a case as well, because it pins the one intended difference for callers: an exception from the row access instead of false. Each case should run against both senders, since their settings are read separately.

@@ -3,9 +3,10 @@
  * hands off to SubmitToLogbook, when a setting is on, or runs an OleDb command over the shared
  * DatabaseConnection using the LookupFields array and form values. SubmitToLogbook and both TCP
  * senders read the last row of LogTable, so the contact must already be in that table when they
- * are called. The two TCP senders open a new socket per call, build one ASCII text message from
- * that row and a few form values, send it and close. Failures show a message box and return false,
- * but the senders catch only socket errors.
+ * are called. The two TCP senders first build one complete text message, from that row and in one
+ * case a few form values, and then hand it to SendLoggerMessage. That method opens a new socket per
+ * call, sends the message as ASCII and releases the socket however the attempt ends. Failures show
+ * a message box and return false, but the senders catch only socket errors.
  */
 namespace RadioControl {
     public partial class TerminalForm : System.Windows.Forms.Form {
@@ -202,26 +203,8 @@
         /// </summary>
         private bool SendToDxKeeper() {
             try {
-                // IPAddress.Parse accepts only a literal address, not a host name. Convert.ToInt32
-                // must yield a port from 0 to 65535, or the IPEndPoint constructor throws
-                // ArgumentOutOfRangeException.
-                System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(
-                    System.Net.IPAddress.Parse(ElmeLix.Properties.Settings.Default.DXKeeperIP),
-                    System.Convert.ToInt32(ElmeLix.Properties.Settings.Default.DXKeeperPort)
-                );
-                // InterNetwork restricts this socket to IPv4, so an IPv6 address from settings
-                // makes Connect fail.
-                System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(
-                    System.Net.Sockets.AddressFamily.InterNetwork,
-                    System.Net.Sockets.SocketType.Stream,
-                    System.Net.Sockets.ProtocolType.Tcp
-                );
-
-                // Connect blocks until the listener accepts or the attempt fails. A refused or
-                // unreachable endpoint throws SocketException, which the catch turns into a
-                // message and false.
-                socket.Connect(endPoint);
-
+                // The whole record is built before a connection is opened, so a missing row or
+                // column throws without the listener ever seeing an empty connection.
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
                 System.Data.DataRow row = LogTable.Rows[LogTable.Rows.Count - 1];
@@ -377,13 +360,44 @@
 
                 // No reply is read. True means only that Send returned, not that the listener
                 // accepted the record.
-                socket.Send(System.Text.Encoding.ASCII.GetBytes(builder.ToString()));
-                socket.Close();
-                socket.Dispose();
+                SendLoggerMessage(
+                    ElmeLix.Properties.Settings.Default.DXKeeperIP,
+                    System.Convert.ToInt32(ElmeLix.Properties.Settings.Default.DXKeeperPort),
+                    builder.ToString()
+                );
                 return true;
             } catch (System.Net.Sockets.SocketException) {
                 System.Windows.Forms.MessageBox.Show(EmbeddedStrings.ReadString(122348));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers one finished message over a socket of its own. Nothing is caught here: address
+        /// and port errors and SocketException all reach the calling sender.
+        /// </summary>
+        private static void SendLoggerMessage(string address, int port, string message) {
+            // IPAddress.Parse accepts only a literal address, not a host name. The port must be
+            // from 0 to 65535, or the IPEndPoint constructor throws ArgumentOutOfRangeException.
+            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(
+                System.Net.IPAddress.Parse(address),
+                port
+            );
+            byte[] payload = System.Text.Encoding.ASCII.GetBytes(message);
+
+            // InterNetwork restricts this socket to IPv4, so an IPv6 address from settings makes
+            // Connect fail. The using block closes the socket after a completed send and also when
+            // Connect or Send throws.
+            using (System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(
+                System.Net.Sockets.AddressFamily.InterNetwork,
+                System.Net.Sockets.SocketType.Stream,
+                System.Net.Sockets.ProtocolType.Tcp
+            )) {
+                // Connect blocks until the listener accepts or the attempt fails. A refused or
+                // unreachable endpoint throws SocketException, which each sender turns into its
+                // own message and false.
+                socket.Connect(endPoint);
+                socket.Send(payload);
             }
         }
 
@@ -402,20 +416,8 @@
                     ElmeLix.Properties.Settings.Default.N3FJPIP = EmbeddedStrings.ReadString(44985);
                 }
 
-                // The address and port must satisfy the same parsing rules as in SendToDxKeeper,
-                // and failures there also escape the catch below.
-                System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(
-                    System.Net.IPAddress.Parse(ElmeLix.Properties.Settings.Default.N3FJPIP),
-                    System.Convert.ToInt32(ElmeLix.Properties.Settings.Default.N3FJPPort)
-                );
-                System.Net.Sockets.Socket socket = new System.Net.Sockets.Socket(
-                    System.Net.Sockets.AddressFamily.InterNetwork,
-                    System.Net.Sockets.SocketType.Stream,
-                    System.Net.Sockets.ProtocolType.Tcp
-                );
-
-                socket.Connect(endPoint);
-
+                // Here too the record is complete before a connection is opened. The address is
+                // read only at the send below, so a replacement made above is the value used.
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
                 System.Data.DataRow row = LogTable.Rows[LogTable.Rows.Count - 1];
@@ -453,11 +455,13 @@
                     EmbeddedStrings.ReadString(123030)
                 );
 
-                // As in SendToDxKeeper, true means only that Send returned. No acknowledgement is
-                // read.
-                socket.Send(System.Text.Encoding.ASCII.GetBytes(builder.ToString()));
-                socket.Close();
-                socket.Dispose();
+                // As in SendToDxKeeper, true means only that Send returned, no acknowledgement is
+                // read, and a bad address or port escapes the catch below.
+                SendLoggerMessage(
+                    ElmeLix.Properties.Settings.Default.N3FJPIP,
+                    System.Convert.ToInt32(ElmeLix.Properties.Settings.Default.N3FJPPort),
+                    builder.ToString()
+                );
                 return true;
             } catch (System.Net.Sockets.SocketException) {
                 // This path shows its own message text and, unlike the database paths, closes no
